When loading a vessel document fails, for example because there is no connection, the document screen shows an error and then stays open with nothing the user can do except leave and navigate back in. The screen should offer a way to try the same load again: the same call sign and the same document, without leaving the screen. A retry must not start while a load is already running. If a retry fails, whatever document was shown before should stay on screen unchanged rather than being left half replaced.

Today `Init` takes a `VesselDocumentParameters`, reads the call sign, sets `IsLoading`, awaits `_vesselRepository.GetVessel(callSign)` and picks the document whose `SelectedIndex` equals `parameters.DocumentIndex`. It then copies date, number, name, conferred text and property groups into private fields and calls `RaiseAllPropertiesChanged`. Every failure ends in one of three catch blocks that fill `Error.Header` and `Error.Message` with localised text and raise `Error`, and the finally block clears `IsLoading`. The parameters live only as a method argument, so once `Init` returns nothing remembers which vessel and document the screen is for. That is why a failed load is final. The header comment says as much: the repository is awaited once, and the screen stays open after an error.

The no-connection case shows the gap most clearly. An `EndpointNotFoundException` or `CommunicationException` is exactly the kind of failure that can go away a few seconds later. The user reads "no connection" and then has to back out of the screen and choose the document again just to repeat the same call. What is missing is a way to run the same load a second time from inside the view model.

I want the load to be something that can be run again. `Init` will store the parameters in a new `_parameters` field and then await a private `async Task` method, `LoadDocument`. That method holds the current try, catch and finally body and reads the call sign and document index from `_parameters`. `Init` stays `public async void Init(VesselDocumentParameters parameters)`, because MvvmCross calls it by that shape. The view model also exposes a `ReloadCommand` of type `IMvxCommand`, built lazily as an `MvxCommand` whose execute action awaits `LoadDocument` again. `MvxCommand` and `IMvxCommand` come from `Cirrious.MvvmCross.ViewModels`, which the file already imports. The new `Task` return type needs `System.Threading.Tasks`, so that import goes in.

I considered making `Init` itself safe to call twice, or adding a public method that takes the parameters again. Both push onto the view the job of remembering what it asked for, and the view has no reason to know the call sign. A command also fits how the Android view is already bound: it subscribes to `PropertyChanged` and reads `VesselName`, `DocumentName` and `PropertyGroups`, so a button or pull-to-refresh can bind a command in the same way. I also considered an automatic retry with a delay inside the load. That would hide a real outage behind a spinner, and `CancelSearch` would then have to reason about a loop. An explicit user retry is simpler and honest.

A retry must not overlap a load that is still running. Two concurrent loads would race on the same fields and could raise the properties with a mix of two results. I track this with a private `_loadInProgress` flag instead of reading `IsLoading`. `IsLoading` belongs to `BaseViewModel`, and I would rather not tie the guard to how the base class sets or raises it. `LoadDocument` returns immediately when the flag is set. It sets the flag before awaiting and clears it in the finally block beside `IsLoading = false`. After each change it calls `ReloadCommand.RaiseCanExecuteChanged()`, so a bound control greys out during a load. `CanReload` is true only when `_parameters` is set and no load is running, so the command cannot run before `Init` has supplied parameters. `Init` also raises `CanExecuteChanged` right after storing them. `Reload` checks `CanReload` itself as well, in case something calls `Execute` without asking first.

The second concern is what a failed retry does to a screen that already shows a document. In the present code `_vessel` is assigned straight from the await, and `_vesselName` is copied before `First` runs. A missing document therefore leaves the vessel replaced while the document fields keep their old values. On a first load nothing is on screen, so this hardly matters. On a reload it would leave the fields inconsistent, and a later property change would show a new vessel name next to an old document. So the awaited result goes into a local `vessel`, the document is looked up on that local, and only after `First` succeeds are `_vessel`, `_vesselName` and the document fields assigned. The comment on `First` gets a note that nothing is copied before the lookup succeeds. That also makes a failed load genuinely leave the fields alone.

Take parameters with call sign "ABC" and document index 2, and a first call that throws `EndpointNotFoundException`. Today the catch sets the no-connection header and message, `IsLoading` goes back to false, and every document field stays null for the life of the screen. With the new code the same first call ends the same way, and `ReloadCommand.CanExecute` then reports true. When the connection is back and the repository returns a vessel with a document whose `SelectedIndex` is 2, executing the command fills date, number, name, conferred text and property groups. It then calls `RaiseAllPropertiesChanged`, the same path a successful first load takes.

Second example: document 2 of "ABC" is on screen and a reload returns a vessel that no longer has a document with `SelectedIndex` 2. `First` throws `InvalidOperationException`, the generic catch shows the generic error text, and because nothing was assigned before the lookup, `VesselName`, `DocumentName` and the other properties still return the document that was showing.

Some things stay as they are. The catch order, with `EndpointNotFoundException` before `CommunicationException` and then `Exception`, and the text keys they use are unchanged. `CancelSearch` still only forwards to the repository. The `PropertyGroups` setter and the read-only getters are untouched, so `DocumentViewModel.PropertyGroups`, `VesselName` and `DocumentName` keep compiling and returning what they did. `Error` is not cleared when a retry succeeds. The view probably reacts to `Error` changes rather than polling it, and raising an emptied error could well show an empty dialog. So a successful retry calls only `RaiseAllPropertiesChanged`, as a first load does today.

One edge stays as it was: a null `parameters` still throws when the call sign is read, outside the try, just as `parameters.CallSign` does now. The read simply moves into `LoadDocument` and happens before the in-progress flag is set, so the flag can never stay stuck. The header comment no longer says the repository is awaited once. It now mentions the remembered parameters, the retry command, and that a failed load keeps the previous document.

A test should construct the view model the way the existing app test does and check that `ReloadCommand.CanExecute(null)` is false before `Init`. It should then have a fake repository fail once and succeed once, and verify that executing the command after the failure calls `GetVessel` a second time with the same call sign and fills `DocumentName`. Another case should keep the first `GetVessel` task pending and check that `CanExecute` is false and that executing the command does not start a second repository call. A last case should load a document, reload with a vessel lacking that index, and assert that `VesselName` and `DocumentName` keep their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Loads a vessel by call sign and shows one of its documents: the one whose SelectedIndex equals
  * the DocumentIndex passed in, with its date, number, name, conferred text and property groups.
- * Init awaits the repository once, with no timeout, then copies the values into fields behind
- * mostly read-only properties and raises them all together. Any failure becomes a localised Error,
- * and the screen stays open.
+ * Init remembers the parameters and awaits the repository, with no timeout, then copies the values
+ * into fields behind mostly read-only properties and raises them all together. Any failure becomes a
+ * localised Error, and the screen stays open; ReloadCommand runs the same load again so the user can
+ * retry without leaving the screen. A load that fails keeps the document shown before it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Cybevia.Mobile.Core.Models;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Cybevia.Mobile.Core.ViewModels
 {
@@ -25,6 +27,10 @@
         private string _jnr;
         private string _date;
         private string _conferred;
+        // Remembered by Init so that ReloadCommand can run the same load again.
+        private VesselDocumentParameters _parameters;
+        private bool _loadInProgress;
+        private MvxCommand _reloadCommand;
 
         public DocumentViewModel(IVesselRepository vesselRepository)
         {
@@ -33,20 +39,37 @@
 
         public async void Init(VesselDocumentParameters parameters)
         {
-            var callSign = parameters.CallSign;
+            _parameters = parameters;
+            ReloadCommand.RaiseCanExecuteChanged();
+            await LoadDocument();
+        }
+
+        private async Task LoadDocument()
+        {
+            // A second load while one is running would race on the fields below, so it is ignored.
+            if (_loadInProgress)
+            {
+                return;
+            }
+
+            var callSign = _parameters.CallSign;
+            var documentIndex = _parameters.DocumentIndex;
+            _loadInProgress = true;
+            ReloadCommand.RaiseCanExecuteChanged();
             IsLoading = true;
             try
             {
                 // Awaiting rethrows the task's own exception rather than an AggregateException, so
                 // the typed catches below see it directly.
-                _vessel = await _vesselRepository.GetVessel(callSign);
-
-                _vesselName = _vessel.Name;
+                var vessel = await _vesselRepository.GetVessel(callSign);
 
                 // First throws InvalidOperationException when no document matches, and that
-                // exception lands in the generic catch.
-                var document = _vessel.Documents.First(x => x.SelectedIndex == parameters.DocumentIndex); //SelectedIndex is the index of the choosen document. It's used to get the right PropertyGroup for the specific document.
+                // exception lands in the generic catch. Nothing is copied into the fields before the
+                // document is found, so a failed reload leaves the previous document on screen.
+                var document = vessel.Documents.First(x => x.SelectedIndex == documentIndex); //SelectedIndex is the index of the choosen document. It's used to get the right PropertyGroup for the specific document.
 
+                _vessel = vessel;
+                _vesselName = vessel.Name;
                 _date = document.Date;
                 _jnr = document.Number;
                 _documentName = document.Name;
@@ -83,6 +106,8 @@
             finally
             {
                 IsLoading = false;
+                _loadInProgress = false;
+                ReloadCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -90,6 +115,30 @@
         {
             // This only forwards to the repository.
             _vesselRepository.CancelSearch();
+        }
+
+        public IMvxCommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new MvxCommand(Reload, CanReload));
+            }
+        }
+
+        private bool CanReload()
+        {
+            // Nothing to reload before Init has supplied the parameters, or while a load is running.
+            return _parameters != null && !_loadInProgress;
+        }
+
+        private async void Reload()
+        {
+            if (!CanReload())
+            {
+                return;
+            }
+
+            await LoadDocument();
         }
 
         public ObservableCollection<PropertyGroup> PropertyGroups
